List items only notice that they have scrolled into or out of view while the scroll view has momentum along its movement axis. If the panel is moved without momentum, for instance by code that jumps to a position, items keep a stale visibility state and the parent is never told, so recycling can lag behind what is on screen.

Please add an opt-in setting on the item that makes such moves count as well. It should be off by default, so existing lists behave as they do today. An item at rest on a still panel should still do no visibility check.

Update has two branches, one for momentum above 0.0f and one for momentum below 0.0f, both guarded by a parent that is not null. Each calls VerifyVisibility, compares the answer with m_visible and calls OutScroll or InScroll on a change. At exactly zero neither branch runs, and the comment above them says so: items at rest keep their last m_visible.

The weakness is that momentum stands in for movement, and the two are not the same thing. A panel whose transform is set directly changes what it shows while the momentum stays at zero. Spring-style repositioning is probably another such case, though I would want to check how the scroll view reports it. In all of these the item has a correct way to ask whether it is shown, but never asks. As the header says InScroll and OutScroll are what forward to the parent, the parent hears nothing either.

Take a vertical list with momentum 0 and a panel whose local y goes from 0 to 300, far enough to push a given item out of the clip area. Today 0 > 0.0f and 0 < 0.0f are both false, so m_visible stays true and OutScroll is not called. With the setting on, an earlier Update has recorded 0, the next one reads 300, the values differ and the check runs. VerifyVisibility returns false, m_visible becomes false and OutScroll fires once. One frame later the position is 300 again, nothing differs and no check is made.

The simplest alternative is to drop the momentum condition and verify on every Update. That would catch every move, but each item would then query the panel each frame even when nothing happens, which the present condition clearly avoids. Comparing one float per item is much cheaper, and it keeps the rule that a resting list does no visibility work. Another option is a public method that callers invoke after moving the panel, but then every piece of code that moves it has to remember the call.

I make it opt-in because the consequences land in the parent. A jump can hide many items in one frame, and they would all report OutScroll together; whether the recycling logic in RecycleScrollView copes with that still has to be checked for each list. A public bool that defaults to false leaves existing items alone and can be set in the inspector or from code. With it off, the position is never read at all.

The position has to be compared along the same axis as the momentum. currentMomentum already picks x for Horizontal and y for anything else, so I pull that choice out into a small helper that takes a vector, and let both the momentum and the panel position go through it. This way a sideways shift of a vertical list does not trigger checks, and the two rules cannot drift apart. For a momentum of (3, -4, 0) the helper gives 3 on a horizontal list and -4 on a vertical one, as the present code does.

The sampling order matters. I take the position before looking at the momentum, and on every Update while the setting is on, rather than only when momentum is zero. If the sample were skipped during a fling, the stored value would be old. It also covers a last bit of travel that is applied after an item's Update and followed by zero momentum: the next sample differs from the stored one and a final check follows. The sample is stored before the callbacks run, so if the parent moves the panel in response, the next Update sees that too.

The first sample needs care. A float starts at 0, so comparing against it straight away would report a move for any panel that does not sit at 0. A second private field records whether a position is known, and the first call only stores the baseline. An item that is hidden when the list opens therefore still waits for the first real movement, as it does now. If an item is disabled while the panel moves, its next Update finds a different position and rechecks, which is the outcome I want.

With a third reason to check, keeping the two sign branches would mean a third copy of the same body. They are identical apart from the sign, so a single condition on momentum differing from 0.0f can serve both. A momentum of -4 reaches the second branch today and the one remaining block afterwards, with the same comparison and the same callbacks. The null test on the parent stays in front of both the sample and the momentum read, since each of them goes through m_parent.

Subclasses deserve a word. InviteListItem derives from this class and calls the base InScroll and OutScroll, so it should pick the setting up if it has no Update of its own. RankListItem declares its own Update, which Unity runs in place of this one, so the setting probably has no effect there unless that method learns about it. I leave that for a separate decision. The comments that tie checks to scrolling alone, in the header, on m_visible and in Update, need rewording to stay true.

A test should pin the default first: setting off, momentum zero, panel moved, and no callback. With the setting on, the same move should give exactly one OutScroll, moving back should give one InScroll, and a still panel should give nothing. I would add a first Update on a panel that starts away from 0 and expect no check, a move across the axis that is ignored, and a run with positive and then negative momentum to show that both directions still report changes.

@@ -2,7 +2,7 @@
  * Base list item that tells its RecycleScrollView when it scrolls into or out of view. While the
  * parent's scroll view has momentum along its movement axis, Update rechecks whether the panel
  * shows the background sprite and, on a change, calls InScroll or OutScroll, which forward to the
- * parent.
+ * parent. With m_recheckOnPanelMove set, a panel that moves without momentum is rechecked too.
  */
 using UnityEngine;
 
@@ -15,32 +15,28 @@
     public int m_itemNumber;
     public int m_dataIndex;
     /// <summary>
-    /// Starts true, so an item first found hidden during scrolling fires OutScroll.
+    /// Starts true, so an item found hidden by its first check fires OutScroll.
     /// </summary>
     public bool m_visible = true;
+    /// <summary>
+    /// Set to recheck visibility also when the panel moves along the movement axis without momentum,
+    /// for example when code sets its position. Off by default.
+    /// </summary>
+    public bool m_recheckOnPanelMove = false;
+
+    // Panel position along the movement axis at the last sample; meaningless until one was taken.
+    float m_lastPanelPosition;
+    bool m_panelPositionKnown;
 
     void Update()
     {
-        // Visibility is checked only while scrolling in either direction; items at rest keep their
-        // last m_visible.
-        if (m_parent != null && currentMomentum() > 0.0f)
-        {
-            bool heightVisible = VerifyVisibility();
+        // Sampled before the momentum is looked at, so the stored position stays current while
+        // scrolling as well.
+        bool panelMoved = m_parent != null && m_recheckOnPanelMove && panelHasMoved();
 
-            if (heightVisible != m_visible)
-            {
-                m_visible = heightVisible;
-                if (!m_visible)
-                {
-                    OutScroll();
-                }
-                else
-                {
-                    InScroll();
-                }
-            }
-        }
-        else if (m_parent != null && currentMomentum() < 0.0f)
+        // Visibility is checked only while scrolling in either direction or after a panel move that
+        // the item is set to follow; otherwise items keep their last m_visible.
+        if (m_parent != null && (panelMoved || currentMomentum() != 0.0f))
         {
             bool heightVisible = VerifyVisibility();
 
@@ -62,6 +58,17 @@
     public bool VerifyVisibility()
     {
         return m_panel.IsVisible(m_background);
+    }
+
+    bool panelHasMoved()
+    {
+        // The first call only records where the panel is.
+        float position = alongMovementAxis(m_panel.transform.localPosition);
+        bool moved = m_panelPositionKnown && position != m_lastPanelPosition;
+
+        m_lastPanelPosition = position;
+        m_panelPositionKnown = true;
+        return moved;
     }
 
     public virtual void SetData(object data, int dataIndex)
@@ -89,11 +96,16 @@
 
     float currentMomentum()
     {
-        // Horizontal lists use the x momentum; any other movement uses y.
+        return alongMovementAxis(m_parent.m_scrollView.currentMomentum);
+    }
+
+    float alongMovementAxis(Vector3 value)
+    {
+        // Horizontal lists use x; any other movement uses y.
         if(m_parent.m_scrollView.movement == UIScrollView.Movement.Horizontal)
         {
-            return m_parent.m_scrollView.currentMomentum.x;
+            return value.x;
         }
-        return m_parent.m_scrollView.currentMomentum.y;
+        return value.y;
     }
 }
